When the module answers a firmware wait time request with its busy status, the command finishes as if all went well, and the caller gets no clear sign of it. Callers should be able to ask this command whether the module was busy, through IsBusy as on the other module commands, so they can try again.

Setting the firmware wait time treats status 3 as an ordinary outcome. Execute stores byte 2 of the reply in ErrorCode, throws for codes 1 and 4, and returns normally for everything else. A caller who wants to know that the module was busy has to compare ErrorCode with a bare 3. The calling code already tests IsBusy on the send and response commands, so the same question belongs on this one.

The code does try to single out the busy reply, but in a place it can never reach. The check for exactly 3 bytes with status 3 sits inside the branch for fewer than 3 bytes, so its condition is always false there. I take that inner check out instead of moving it, because a 3-byte reply already passes the size test and gets its ErrorCode from the normal assignment below. What is missing is only a way to read the result, so I add a read-only IsBusy that is true when ErrorCode is 3, and make the comment above the assignment say how busy is reported.

I considered throwing on busy, as codes 1 and 4 do, but callers that run this command today get a normal return for that status, and an exception would break them. Retrying inside Execute would force a delay and a retry limit on every caller, so that decision stays outside.

With a reply of 0, 0, 3, the present lines set ErrorCode to 3 and return; the new lines do the same, and IsBusy is then true. With 0, 0, 0 the command also returns normally and IsBusy is false. A 2-byte reply throws "Invalid return size" before and after. Such a reply throws before ErrorCode is assigned, so IsBusy only means something after Execute returns. A test should pin down these three replies, plus status 4 still throwing.

@@ -33,16 +33,11 @@
 
             if(DataInput.Count() < 3)
             {
-                if(DataInput.Count() == 3 && DataInput[2] == 3)
-                {
-                    ErrorCode = DataInput[2];
-                    return;
-                }
-
-                throw new CommandException("Invalid return size");
-            }
-
-            // Status codes other than 1 and 4 return normally with ErrorCode set.
+                throw new CommandException("Invalid return size");
+            }
+
+            // Status codes other than 1 and 4 return normally with ErrorCode set. That includes
+            // status 3 (busy), which the caller can check through IsBusy.
             ErrorCode = DataInput[2];
             if(ErrorCode == 1)
             {
@@ -53,6 +48,12 @@
                 throw new CommandException("Error code 4: No valid Response");
             }
         }
+
+        /// <summary>
+        /// True after a reply with status 3. The module was busy, so the new wait time may not
+        /// be in effect and the caller may want to send it again.
+        /// </summary>
+        public bool IsBusy { get { return ErrorCode == 3; } }
     }
 
     public class VgaVideoModuleSendCommand : VoyagerCommand
